The metadata load tests do not clean up after themselves. The helper that starts the game writes an empty interface manifest into whatever folder it is given, and one test gives it the shared shipped data folder, so a test run can alter the files it is meant to check. Every start also leaves Application.dataPath on its own folder, and the temp folders are never removed. The tests should leave the shipped files untouched, and a finished start should put the data path back and leave no temp folder. Every existing check should stay.

Load does three things that outlast the test calling it. It assigns Application.dataPath and never puts the old value back. It creates interfaces/ui.xml under the folder it receives when that file is missing. And it leaves the folder on disk when the start is over. For a throwaway folder the second point is harmless, but Load takes any path as its argument, and TheShippedConfigsAndTemplatesLoad passes Assets.Folder, which is not a throwaway folder at all.

That is the part I regard as a real bug. The test exists to say that the files as shipped load cleanly, yet its own helper is allowed to repair them first. If the shipped folder lacks a manifest, Load writes one holding an empty uis element straight into it, and the start then reads the file the test has just made. From then on the folder contains a file nobody shipped, and any later reader of it sees that file as though it belonged there.

Take that case with concrete values. With no interfaces/ui.xml under Assets.Folder, the present lines find File.Exists false, create the interfaces directory there and write the empty manifest into it. On the next run File.Exists is true, so the two runs do not even take the same path through Load. With the new lines the same check looks under _data, the manifest lands in the temp copy, and the shipped folder holds the same files after the start as before it.

The path leak is quieter. Suppose Application.dataPath holds some value A when TemplatesComeInTheFileOrder begins. Today it holds that test's temp folder when the test ends, and whatever runs next inherits it unless it sets its own. The existing comment about clearing UpdateUrl shows that state carried between tests is already a concern here; the data path simply does not get the same care. Afterwards the value is A again as soon as Load returns or throws.

The temp folders are the third leftover. Each test instance gets a name with a fresh Guid, which keeps the tests apart but also means that no later run ever reuses or overwrites an old folder. Nothing in Load removes one, so every run adds a few more. Deleting them and restoring the path belong together: a folder that disappears while Application.dataPath still names it would be a worse leftover than the one we have now.

The obvious small step is to keep Load(string data) and add the cleanup at its end. I reject that, because the helper would then delete a folder chosen by its caller, and one caller chooses the shipped data. A single wrong argument would wipe real files. Making Load take no argument and work only on _data removes that possibility entirely: the only directory it can write to or delete is the one whose name this test instance has made up for itself under the temp path.

The shipped test then needs its data in _data, so it copies Assets.Folder there before the start. I copy the whole tree rather than just the metadata folder. The start also reads the interface manifest, and a real manifest probably names further files, so a partial copy could quietly turn the test into a weaker one. A full copy costs some disk work for one test, which I accept in exchange for starting the game on the same content as today.

Cleanup could also live in a Dispose method on the class. The class derives from SceneTest, which probably has teardown of its own, and I would have to check how the two combine before relying on it. Load does not need that. Once CurProgress reaches 1 the configs and templates have been read, and the assertions ask Config and Template for records, not the disk. So the end of Load is already a safe moment, and it keeps setup and cleanup in one method.

Restoring the path goes in a finally block, because a start that never reaches 1 should not spoil the tests after it. Until presumably throws when its 600 runs out, and that is exactly when a stale path would turn one failure into several. The manifest is written before the path is changed, so an IO error at that point leaves nothing to undo. The remembered value is read immediately before the assignment, so nothing in Load can alter it in between.

Deleting the folder is deliberately not in that finally block. It sits after it, so only a finished start gets there. When a start fails, the files it was reading are the first thing I would want to open, and deleting them would also risk a second exception hiding the first. The price is a leftover folder after a failed run, which is rare and useful, compared with one after every run as now.

One thing still has to be checked. The case with the truncated config makes the loader fail in the middle of a file, and if it then keeps its reader open, Directory.Delete fails on Windows, where an open file usually cannot be removed. I expect the loader to close its input on that route too. If it does not, the delete will make it plain, and the place to put that right is the loader, not a catch in this helper.

UpdateUrl stays as it is. Load sets it to null before each start, and null is the neutral value for whatever comes next, so remembering the old one would only bring back a setting that an earlier test forgot. CurProgress is likewise still reset to 0 before the component is added, so the wait cannot succeed on an older start. Neither line needs to change for this purpose, and the wait keeps its condition and its limit.

Two checks should pin the behaviour down. The shipped test lists every file under Assets.Folder before copying and again after the start, and expects equal lists; I sort both with ordinal comparison, since the directory listing promises no order. A new case writes a single template, starts the game, and expects the earlier data path, no temp folder, and the record with id 1 still named stand. That last assertion guards the assumption that the loaded records outlive their files.

The other three callers change only in how they call Load, since each already prepares _data. Their assertions stay word for word: the error from the truncated config, the id order 3, 1, 2, and the ArgumentException for entries loaded twice. The comments have to follow the code, though. The opening comment says only that Load points the path at a folder and waits, and the summaries on _data and Load say nothing of removal, so I bring all three into line with what now happens.

@@ -1,8 +1,10 @@
 /*
  * Checks how the game loads its configs and templates at start: the shipped files, a truncated
- * config, the order of templates and entries loaded twice. Each test prepares a data folder, and
- * Load points Application.dataPath at it, starts a Game and waits for its progress to reach 1.
- * Results are read from Config and Template, whose ErrorInfo holds any load failure. Animation and
+ * config, the order of templates and entries loaded twice. Each test prepares a data folder of its
+ * own, which for the shipped files is a copy of them. Load points Application.dataPath at it, starts
+ * a Game, waits for its progress to reach 1, then puts the path back and removes the folder.
+ * Results are read from Config and Template, which hold them in memory by then and whose ErrorInfo
+ * holds any load failure. Animation and
  * LoginString each write one record in the binary layout the loader reads: a type name, then that
  * type's fields in order.
  */
@@ -20,19 +22,20 @@
     {
         /// <summary>
         /// A temp folder of its own for each test instance, so the files one test writes never mix
-        /// with another's.
+        /// with another's. It is the only folder Load writes to, and Load removes it, together with
+        /// the folder around it, when the start has finished.
         /// </summary>
         readonly string _data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "data");
 
-        /// <summary>Starts the game on the data folder: its start loads the configs and the templates through
-        /// its downloads, then the interface manifest (an empty one where the folder has none).</summary>
-        static void Load(string data)
+        /// <summary>Starts the game on the test's own data folder: its start loads the configs and the
+        /// templates through its downloads, then the interface manifest (an empty one where the folder has
+        /// none). It takes no folder, since it deletes the one it used.</summary>
+        void Load()
         {
-            Application.dataPath = data;
             // Cleared so that an update location left by an earlier test does not carry over into
             // this start.
             DownloadPaths.UpdateUrl = null;
-            string manifest = Path.Combine(data, "interfaces", "ui.xml");
+            string manifest = Path.Combine(_data, "interfaces", "ui.xml");
             if (!File.Exists(manifest))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(manifest));
@@ -41,8 +44,43 @@
             // Reset to 0 so the wait below cannot pass on the progress of an earlier start that
             // had already finished.
             global::Game.CurProgress = 0f;
-            new GameObject("Game").AddComponent<global::Game>();
-            Until(() => global::Game.CurProgress == 1f, 600);
+            string before = Application.dataPath;
+            Application.dataPath = _data;
+            try
+            {
+                new GameObject("Game").AddComponent<global::Game>();
+                Until(() => global::Game.CurProgress == 1f, 600);
+            }
+            finally
+            {
+                // Put back after a failed start too, so that one failure does not send later
+                // tests to this folder.
+                Application.dataPath = before;
+            }
+            // Only a finished start gets here: the files of a failed one stay for a look at them.
+            Directory.Delete(Path.GetDirectoryName(_data), true);
+        }
+
+        /// <summary>Copies a folder with everything below it.</summary>
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>The paths of all files below a folder, sorted so that two listings compare.</summary>
+        static string[] Files(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         static void Animation(BinaryWriter w, int id, string name)
@@ -69,7 +107,11 @@
         [Fact]
         public void TheShippedConfigsAndTemplatesLoad()
         {
-            Load(Assets.Folder);
+            string[] shipped = Files(Assets.Folder);
+            // The game starts on a copy, so neither it nor Load can alter the shipped files.
+            CopyFolder(Assets.Folder, _data);
+            Load();
+            Assert.Equal(shipped, Files(Assets.Folder));
             Assert.Null(Config.ErrorInfo);
             Assert.Null(Template.ErrorInfo);
             ServerListConfig servers = Config.Item<ServerListConfig>();
@@ -93,7 +135,7 @@
             // Only the first half of the shipped config file is written, so reading it fails part
             // way through.
             File.WriteAllBytes(Path.Combine(_data, "metadata", "configs", "all.txt"), shipped[..(shipped.Length / 2)]);
-            Load(_data);
+            Load();
             Assert.NotNull(Config.ErrorInfo);
             // Only configs were written, so there is no template file: the template load reports
             // no error, yet holds nothing.
@@ -110,11 +152,23 @@
                 Animation(w, 1, "stand");
                 Animation(w, 2, "bow");
             });
-            Load(_data);
+            Load();
             // The ids stay in file order 3, 1, 2 rather than being sorted, and id 2 maps to the
             // bow record.
             Assert.Equal(new[] { 3, 1, 2 }, Array.ConvertAll(Template.ItemsArray<AnimationTemplate>(), t => t.id));
             Assert.Equal("bow", ((AnimationTemplate)Template.GetValue(2)).fileName);
+        }
+
+        [Fact]
+        public void AFinishedStartPutsTheDataPathBackAndRemovesItsFolder()
+        {
+            string before = Application.dataPath;
+            Assets.WriteMetadata(_data, "templates", w => Animation(w, 1, "stand"));
+            Load();
+            Assert.Equal(before, Application.dataPath);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(_data)));
+            // The loaded records outlive the files they came from.
+            Assert.Equal("stand", ((AnimationTemplate)Template.GetValue(1)).name);
         }
 
         [Fact]
@@ -130,7 +184,7 @@
                 Animation(w, 1, "stand");
                 Animation(w, 1, "wave");
             });
-            Load(_data);
+            Load();
             // The second LoginString fails with ArgumentException, but the first one stays loaded.
             Assert.IsType<ArgumentException>(Config.ErrorInfo);
             Assert.Equal("first", Config.Item<Metadata.LoginString>().noNetworkHint);
